The home screen's countdown is refreshed on every frame while a wave is pending, and the speed-up counter sits beside it. Nothing in the grid tests checks how much work those refreshes do. A frame that rebuilds an identical "09:58" string, or rewrites an unchanged speed-up count, would pass today. That costs an allocation and a UI rebuild per frame for nothing. The tests should require that the countdown text changes only when the shown second changes, and that the speed-up text is left alone between frames, both after a restart and at the daily cap.

The countdown is the hottest path on this screen. After the last item of a wave is tapped, the grid hides and the screen shows the time to NextHatchTime as "09:5x" or "01:29:5x". That text has to follow the clock, so the update loop probably recomputes it every frame. The tests only ever read it once, through Countdown(core), and match it against a pattern. A loop that formats a new string and assigns it to the Text on every frame passes just as well as one that does so only when the shown second moves on. The same holds for speed_up_num_text, which the tests read as "5", "3" or "0" but never across frames.

What I want the tests to pin down is this. Between two frames that fall in the same displayed second, the countdown Text must return the very same string instance. Between any two frames, the speed-up Text must do the same. An equal value is not enough, because a rebuilt string compares equal. Reference identity is the only thing a test can observe that separates "left alone" from "reformatted and reassigned". A Text getter hands back the string it was last given, so Assert.Same on two reads around a frame tells the two cases apart.

A plain Assert.Same on the countdown across frames would be flaky, because a frame can land on a second boundary. So the helper reads both texts, steps one Engine.Frame, and compares. It applies Assert.Same to the countdown only when the value is unchanged. It always applies it to the speed-up text, since nothing changes that count on a frame. Looping this over a number of frames covers many same-second pairs and tolerates the occasional tick.

I don't want to time the frame loop or count allocations. Timing bounds are fragile in this harness, where Run and Engine.Frame drive a simulated clock. Instance identity is deterministic and expresses exactly the saving that matters.

I use the helper in two places that already set up the interesting states. The first is in the restart case of the last-item test, right after the countdown is matched as "^09:5[0-9]$" following core = Start() and Engine.Frame(). That is the path where the countdown resumes from the saved NextHatchTime, so a resumed countdown must also be stable. The second is in the speed-up test, once the text reads "0" at the cap of 5. There the counter has just been recomputed from SpeedUpNum, and frames after that must not keep rewriting it. None of the existing assertions change.

I also add a dedicated case. It starts with the grid shown and steps 10 frames, where neither text should be rebuilt. Then it ends the wave with LastItem and a tap on cell 0, and records the countdown. After Run(1.1) the countdown must differ from the recorded one but still match "^09:5[0-9]$", and another 60 frames must pass the stability check. That guards the other side: caching must not freeze the countdown.

Take a countdown reading "09:58" on one frame, with the next frame 16 ms later in the same second. A loop that reformats every frame returns an equal but distinct "09:58", so Assert.Same fails. A loop that compares the remaining whole seconds and assigns only on change returns the identical string, and the check passes. Now take a frame that crosses from "09:58" to "09:57". The values differ, the Same check is skipped, and both implementations pass, as they should. Over Run(1.1) the displayed second must change at least once, so Assert.NotEqual holds for any correct countdown. The 9.9-plus minutes left keep the text inside "09:5x".

One edge: with the grid shown, the countdown may hold an empty or stale value, and the code probably does not touch it at all. The helper copes with either, because it only demands identity when the value is unchanged. The speed-up text in that state is whatever Start bound, and it should stay put too.

@@ -87,6 +87,25 @@
 
     private static string Countdown(GatherCore core) => core.down_load_time_text.text;
 
+    /// <summary>
+    /// Steps frames and checks that the countdown and speed-up texts are only rebuilt when the
+    /// value they show changes, since the countdown is refreshed on every frame.
+    /// </summary>
+    private static void AssertTextsKeptAcrossFrames(GatherCore core, int frames)
+    {
+        for (var f = 0; f < frames; f++)
+        {
+            var countdown = Countdown(core);
+            var speedUp = core.speed_up_num_text.text;
+            Engine.Frame();
+            // A frame inside the same shown second must hand back the very same string, not an
+            // equal copy formatted again.
+            if (Countdown(core) == countdown)
+                Assert.Same(countdown, Countdown(core));
+            Assert.Same(speedUp, core.speed_up_num_text.text);
+        }
+    }
+
     [Fact]
     public void TheLastItemSetsTheNextWaveWhoseCountdownResumesAndRunsOut()
     {
@@ -103,6 +122,7 @@
         core = Start();
         Engine.Frame();
         Assert.Matches("^09:5[0-9]$", Countdown(core));
+        AssertTextsKeptAcrossFrames(core, 30);
         // While a wave is pending the grid is null, and after a restart the countdown resumes from
         // the saved NextHatchTime.
         Assert.Null(Grid);
@@ -177,6 +197,8 @@
         Tap("cell", 0);
         // At the cap of 5 the text shows 5 − 5 = 0 uses left.
         Assert.Equal("0", core.speed_up_num_text.text);
+        // Frames after the cap is shown must not keep rewriting the counter or the countdown.
+        AssertTextsKeptAcrossFrames(core, 30);
         Tap("speed_up");
         Run(1);
         Assert.Contains("今日超级加速以达到上限", log.ToString());
@@ -276,4 +298,20 @@
         // 120 seconds ahead.
         Assert.InRange((DateTime.Parse(GatherCore.GameCoreDataModel.NextHatchTime) - DateTime.Now).TotalSeconds, 100, 120);
     }
+
+    [Fact]
+    public void TheCountdownTicksOncePerShownSecondAndIsNotRebuiltBetweenTicks()
+    {
+        var core = Start();
+        // While the grid is shown there is no countdown to follow, so frames leave both texts alone.
+        AssertTextsKeptAcrossFrames(core, 10);
+        LastItem(core);
+        Tap("cell", 0);
+        var before = Countdown(core);
+        // Over 1.1 seconds the shown second must change, and the text with it.
+        Run(1.1);
+        Assert.NotEqual(before, Countdown(core));
+        Assert.Matches("^09:5[0-9]$", Countdown(core));
+        AssertTextsKeptAcrossFrames(core, 60);
+    }
 }
